When a project sync, a pre-version-6 migration or an import finishes, only the code that made the call finds out. Other parts of the client, such as open project lists, keep showing the old state unless each caller remembers to tell them.

Let any interested part of the application learn through the existing event aggregator that one of these three calls has succeeded. The announcement should say which operation it was, for which engine postfix, and carry the service's result. Failed calls are not announced, and callers keep getting the same results and service exceptions as now.

The sync, migration and import methods all have the same shape. They open a proxy, make one service call, close the proxy and return the result from inside the try block. If anything in that block throws, the catch aborts the proxy and rethrows. The result goes to the immediate caller and nowhere else, so a view that shows projects has no way to know that a sync or an import has just altered them.

The need comes from what these three calls do. They are the ones that can alter projects, as their names say, and this service is the point on the client where their success is known for certain. If every caller had to announce its own calls, a forgotten one would leave some view stale with nothing to show for it. Announcing from the service covers every caller that goes through it.

I use the event aggregator rather than an ordinary .NET event on the class. A plain event would force subscribers to hold a reference to the service and to remember to unsubscribe. Prism's aggregator keeps weak references to subscribers by default and lets each one choose the thread it is called on. The service already has an aggregator field, so nothing new has to be injected.

The payload holds three things: which call completed, the engine postfix, and the result object. I considered adding project identifiers, but only the sync call takes them as arguments; migration and import take a definition object. A property filled for one call out of three would invite mistakes. The engine postfix is common to all three, and it is enough for a subscriber to decide whether its own list is affected and should be reloaded.

The result is typed as Object because the three calls return NFSyncResult, NFMigrationResult and NFImportResult, and I assume no common base for them. The operation value tells a subscriber which type to expect. The result matters because a service can answer normally and still report a problem in its answer. So "completed" here means that the service answered and the proxy closed, and the comment on the payload says so plainly instead of promising that the work went well.

The moment of the announcement needs care. Publishing inside the try, right after Close, would be the smallest change, but an exception from a subscriber would then land in the catch block and abort a proxy that is already closed. That mixes a view's fault with a communication fault. I therefore declare the result before the try, assign it inside, and publish after the whole try and catch. The catch always rethrows, so the compiler can see that the result is assigned whenever execution gets past it.

A subscriber that runs on the calling thread can still throw, and that exception then reaches the caller even though the service call succeeded. I let it through, because swallowing it would hide a defect in the subscriber. It is a real consequence, though, so the helper's comment states it. With no subscribers nothing of the kind can happen, so the calls behave towards their callers as they do now. The opening comment of the file also needs mending, since its phrase about any exception leading to an abort holds only for the service call and the close.

Take an import with engine postfix "_A" where the service answers with some NFImportResult. Under the present lines the proxy closes, the caller gets that object, and nobody else hears of it. Under the new lines the proxy closes, subscribers receive a payload with the import operation, "_A" and that same object, and then the caller gets it as well. Since it is one shared reference and not a copy, subscribers should treat it as read-only.

Now take a sync with postfix "_B" where the service throws a FaultException. Today the proxy is aborted and the same exception goes on to the caller. With the new lines the same thing happens, and because the rethrow leaves the method before the publishing step, no announcement goes out. A failure in Close takes the same path: the server may have finished its work, but the client sees an exception, and announcing success beside it would contradict what the caller is told.

These three methods make no use of the aggregator at present, so an instance constructed by hand with a null one, probably in a test if anywhere, gets through them without trouble. Publishing without a check would turn that into a NullReferenceException after a successful call. The helper therefore returns early when there is no aggregator. Under MEF composition the importing constructor supplies one, so the check costs nothing there.

Threading stays in the subscribers' hands. The announcement is made on whatever thread called the service, and long calls like these are probably made from a background thread. A view should subscribe with the UI thread option, which Prism offers for this purpose. Marshalling to the dispatcher inside the service would impose that choice on subscribers with no user interface, and it would tie a communication class to a view concern.

Tests should pin down four things for each of the three calls: exactly one announcement after a successful call, the right operation and postfix in it, the result being the same reference that the method returns, and no announcement when the call or the close throws. One more case should construct the service with a null aggregator and check that the result still comes back. Since the methods create their proxy themselves, such tests probably need a small service host behind a test endpoint. The import comment also gains a sentence, because import no longer mirrors export in every respect: export is not announced.

@@ -2,9 +2,10 @@
  * Client-side gateway to the project service for syncing, migrating, exporting and importing
  * projects, exported to MEF as one shared instance. Each method builds a fresh
  * NFProjectServiceProxy for the given engine postfix, forwards its arguments in order, closes the
- * proxy on success and returns the service's result object. On any exception, including one thrown
- * by Close, the proxy is aborted and the exception rethrown, so callers handle the service's
- * errors themselves.
+ * proxy on success and returns the service's result object. On any exception from the call,
+ * including one thrown by Close, the proxy is aborted and the exception rethrown, so callers
+ * handle the service's errors themselves. Sync, migration and import calls that succeed are also
+ * announced through the event aggregator, after the proxy is closed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,45 @@
 namespace Elvobex.Presentation.WPF.Module.Services
 {
   /// <summary>
+  /// The project service calls that are announced when they complete.
+  /// </summary>
+  public enum NFProjectCall
+  {
+    Sync,
+    MigrateFromPreVersion6,
+    Import
+  }
+
+  /// <summary>
+  /// Describes a completed call. Completed means that the service answered; whether the work itself
+  /// went well has to be read from Result.
+  /// </summary>
+  public class NFProjectCallCompleted
+  {
+    public NFProjectCallCompleted(NFProjectCall call, string enginePostfix, Object result)
+    {
+      Call = call;
+      EnginePostfix = enginePostfix;
+      Result = result;
+    }
+
+    public NFProjectCall Call { get; private set; }
+    public string EnginePostfix { get; private set; }
+
+    /// <summary>
+    /// The object the caller gets: NFSyncResult, NFMigrationResult or NFImportResult.
+    /// </summary>
+    public Object Result { get; private set; }
+  }
+
+  /// <summary>
+  /// Published on the thread that made the call; subscribers choose their own thread option.
+  /// </summary>
+  public class NFProjectCallCompletedEvent : CompositePresentationEvent<NFProjectCallCompleted>
+  {
+  }
+
+  /// <summary>
   /// Holds no per-call state, so one shared instance can serve all importers.
   /// </summary>
   [Export(typeof(INFProjectClientService))]
@@ -72,6 +112,20 @@
     #region Methods
 
     /// <summary>
+    /// Called once the proxy is closed. An exception from a subscriber on the calling thread
+    /// reaches the caller although the service call has succeeded.
+    /// </summary>
+    private void PublishCompleted(NFProjectCall Call, string EnginePostfix, Object Result)
+    {
+      // Without an aggregator the calls still work, they are just not announced.
+      if (_EventAggregator == null)
+        return;
+
+      _EventAggregator.GetEvent<NFProjectCallCompletedEvent>()
+                      .Publish(new NFProjectCallCompleted(Call, EnginePostfix, Result));
+    }
+
+    /// <summary>
     /// LocalIsMergeMaster defaults to true; the exists flags and both secrets are forwarded to the
     /// service unchanged.
     /// </summary>
@@ -81,14 +135,14 @@
                                      String LocalSecret = "", String RemoteSecret = "")
     {
       var ProjectProxy = new NFProjectServiceProxy(EnginePostfix, null);
-      try
-      {
-        NFSyncResult Result = ProjectProxy.ProjectService.SyncProjects(LocalRepositoryGuid, LocalProjectGuid, RemoteRepositoryGuid,
+      NFSyncResult Result;
+      try
+      {
+        Result = ProjectProxy.ProjectService.SyncProjects(LocalRepositoryGuid, LocalProjectGuid, RemoteRepositoryGuid,
                                                            RemoteProjectGuid, LocalProjectExists, RemoteProjectExists,
                                                            LocalIsMergeMaster, LocalSecret, RemoteSecret);
         // Close is inside the try, so a failed close is also handled by Abort.
         ProjectProxy.Close();
-        return Result;
       }
       catch (Exception)
       {
@@ -97,6 +151,9 @@
         ProjectProxy.Abort();
         throw;
       }
+
+      PublishCompleted(NFProjectCall.Sync, EnginePostfix, Result);
+      return Result;
     }
 
     /// <summary>
@@ -122,9 +179,31 @@
     public NFMigrationResult MigrateProjectFromPreVersion6(string EnginePostfix, NFImportDefinition ImportDefinition)
     {
       var ProjectProxy = new NFProjectServiceProxy(EnginePostfix, null);
-      try
-      {
-        NFMigrationResult Result = ProjectProxy.ProjectService.MigrateProjectFromPreVersion6(ImportDefinition);
+      NFMigrationResult Result;
+      try
+      {
+        Result = ProjectProxy.ProjectService.MigrateProjectFromPreVersion6(ImportDefinition);
+        ProjectProxy.Close();
+      }
+      catch (Exception)
+      {
+        ProjectProxy.Abort();
+        throw;
+      }
+
+      PublishCompleted(NFProjectCall.MigrateFromPreVersion6, EnginePostfix, Result);
+      return Result;
+    }
+
+    /// <summary>
+    /// FilesBasePath is passed through unchanged, whatever its value.
+    /// </summary>
+    public NFExportResult Export(string EnginePostfix, NFExportDefinition ExportDefinition, string FilesBasePath = "")
+    {
+      var ProjectProxy = new NFProjectServiceProxy(EnginePostfix, null);
+      try
+      {
+        NFExportResult Result = ProjectProxy.ProjectService.Export(ExportDefinition, FilesBasePath);
         ProjectProxy.Close();
         return Result;
       }
@@ -136,42 +215,26 @@
     }
 
     /// <summary>
-    /// FilesBasePath is passed through unchanged, whatever its value.
-    /// </summary>
-    public NFExportResult Export(string EnginePostfix, NFExportDefinition ExportDefinition, string FilesBasePath = "")
-    {
-      var ProjectProxy = new NFProjectServiceProxy(EnginePostfix, null);
-      try
-      {
-        NFExportResult Result = ProjectProxy.ProjectService.Export(ExportDefinition, FilesBasePath);
-        ProjectProxy.Close();
-        return Result;
-      }
-      catch (Exception)
-      {
-        ProjectProxy.Abort();
-        throw;
-      }
-    }
-
-    /// <summary>
     /// Mirrors Export: a new proxy, the definition and FilesBasePath forwarded, and the result
-    /// returned after Close.
+    /// returned after Close. Unlike Export, a successful call is announced.
     /// </summary>
     public NFImportResult Import(string EnginePostfix, NFImportDefinition ImportDefinition, string FilesBasePath = "")
     {
       var ProjectProxy = new NFProjectServiceProxy(EnginePostfix, null);
-      try
-      {
-        NFImportResult Result = ProjectProxy.ProjectService.Import(ImportDefinition, FilesBasePath);
-        ProjectProxy.Close();
-        return Result;
-      }
-      catch (Exception)
-      {
-        ProjectProxy.Abort();
-        throw;
-      }
+      NFImportResult Result;
+      try
+      {
+        Result = ProjectProxy.ProjectService.Import(ImportDefinition, FilesBasePath);
+        ProjectProxy.Close();
+      }
+      catch (Exception)
+      {
+        ProjectProxy.Abort();
+        throw;
+      }
+
+      PublishCompleted(NFProjectCall.Import, EnginePostfix, Result);
+      return Result;
     }
 
     public override string ToString()
